Every call to Update on DataSelectorCoordinator throws the selection away: it goes to the first or the last entry, depending on DefaultSeek. Someone who has picked an entry in the middle loses their place whenever the data is refreshed.

Offer a third choice, DefaultSeekPosition.Current, under which Update stays on the item that was selected, even if it has moved within the data. If the item is gone, stay at its position or the nearest one that still exists. With nothing selected before, take the first entry. An empty selector gives -1. Start, End and the default must behave as they do now.

Update does two things today. It pushes the selector's count to the UI, and then it assigns Selected from a two-way choice: 0 when defaultSeek is Start, otherwise the UI's count minus one. Nothing about the earlier selection enters that expression, so a refresh always moves the user. The enum only has Start and End, which means a caller has no setting that avoids this.

Take a selector holding a, b, c, d with c selected at index 2. If x is inserted at the front and Update runs, Start lands on index 0, which is x, and End lands on index 4, which is d. Neither is what the user was looking at. With the new mode the coordinator should land on index 3, where c now sits.

The cheapest version would keep only the index and clamp it to the new count. In the example that leaves the user on index 2, which after the insertion is b. The selection looks untouched while its meaning has changed, which is arguably worse than an obvious jump to the start. I therefore want to follow the item and use the index only as a fallback once the item no longer exists.

Following the item has a timing consequence. By the time Update is called the selector probably already serves the new data, so asking it for the old index then would return the wrong object. The item has to be remembered while it is still current. The natural moments are when the UI reports a change, when Update has just placed the selection, and when a caller switches to Current. That last one matters because a coordinator may have been used in Start mode first and have a selection worth keeping.

Remembering means calling Select on the selector, and that may not be free for every implementation. So RememberCurrent does nothing unless the mode is Current, and coordinators on Start or End make no additional calls. The price is that a caller must choose Current before the data changes for the item to be followed, and the remarks on the enum should say so. Assigning Current again when it is already set must not take a fresh reading either, because a caller could well write that assignment just before every Update, after the data has changed. The setter returns early when the value is the same.

Order inside Update is the delicate part. Pushing a new count can make a UI clamp its own selection and raise its change event, and gui_SelectChanged would then remember whatever entry it was clamped to. I look up the target position before the count is pushed, keep it in a local, and assign it afterwards. After the assignment I remember the selection explicitly, since a UI probably raises nothing when the index it is given equals the one it already has, while the item at that index may be a different one.

The search tries the old index first, clamped to the last valid one, and only then scans from the beginning. That makes the common refresh, where nothing moved, a single comparison, and it behaves sensibly with duplicates: with a, b, a and the second a selected at index 2, an unchanged refresh stays on 2 and does not slide to 0. Comparison goes through EqualityComparer<T>.Default, which copes with null items and respects whatever equality T defines. For a reference type without its own equality, a refresh that builds new objects will find no match and fall back to the position, which is an acceptable result.

When the item is gone the clamped index stands. Removing c from a, b, c, d leaves index 2, which is now d. If d had been selected at index 3 and is removed, the clamped index is 2, which is c. An empty selector gives -1, the same value End already produces for a count of 0. After that nothing is remembered, so the next non-empty refresh selects index 0.

RememberCurrent also has to tolerate an index that does not fit the data. The UI may report -1, or it may briefly hold an index beyond the selector's count while the two are out of step. Checking the range before calling Select keeps the handler from asking for an entry that does not exist. In the handler I remember before re-raising, so that a subscriber which reacts by refreshing the data finds the right item already stored.

Compatibility is simple as long as Current goes last in the enum, so Start and End keep their numeric values. The existing assignment for those two modes stays as it is, including reading the count back from the UI for End. The tests already drive Start and End through Update and read Selected afterwards, and they go down the same path as before. The comment claiming that every Update resets the selection does need to be narrowed to those two modes.

Tests should pin down an insertion before the selected item, removal of the selected item both in the middle and at the end, duplicates, and emptying followed by refilling. One more should use a fake UI that clamps its selection and raises a change as soon as its count is set, because that is the case the lookup order protects. Two refreshes in a row without any user action are also worth a test, since they show that the item is remembered again after Update itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.BELDEREX.GuiModels
 {
@@ -11,11 +12,19 @@
 		/// Specifies the position in the selectable range of a <c>DataSelectorCoordinator</c> to 
 		/// when the selection is updated.
 		/// </summary>
-		public enum DefaultSeekPosition { Start, End };
+		/// <remarks>
+		/// <c>Current</c> stays on the selected item, or at its position if the item is gone. It
+		/// has to be set before the data changes, so that the item is known.
+		/// </remarks>
+		public enum DefaultSeekPosition { Start, End, Current };
 		
 		private IDataSelector<T> selector;
 		private IDataSelectorUI gui;
 		private DefaultSeekPosition defaultSeek;
+		// The last known selection, only maintained for DefaultSeekPosition.Current. The index is
+		// -1 when nothing is selected.
+		private int currentIndex = -1;
+		private T currentItem;
 
 		private event EventHandler onSelectChanged;
 
@@ -56,7 +65,17 @@
 		public DefaultSeekPosition DefaultSeek
 		{
 			get { return this.defaultSeek; }
-			set { this.defaultSeek = value; }
+			set
+			{
+				// Setting the same value again must not replace the remembered item.
+				if (value == this.defaultSeek)
+				{
+					return;
+				}
+
+				this.defaultSeek = value;
+				this.RememberCurrent();
+			}
 		}
 
 		/// <summary>
@@ -80,14 +99,67 @@
 		/// </summary>
 		public void Update()
 		{
+			// The position is looked up before the count is pushed, because the UI may move its
+			// selection on a new count and so replace the remembered item.
+			bool keep = this.defaultSeek == DefaultSeekPosition.Current;
+			int current = keep ? this.FindCurrent() : 0;
 			this.gui.Count = this.selector.Count;
-			// Every Update resets the selection: Start selects 0 and End selects Count - 1. With a
-			// count of 0, End gives -1.
+			if (keep)
+			{
+				this.gui.Selected = current;
+				// The UI need not report a change when the index stays the same.
+				this.RememberCurrent();
+				return;
+			}
+
+			// The other modes reset the selection: Start selects 0 and End selects Count - 1. With
+			// a count of 0, End gives -1.
 			this.gui.Selected = (this.defaultSeek == DefaultSeekPosition.Start) ? 0 : this.gui.Count - 1;
+		}
+
+		private void RememberCurrent()
+		{
+			if (this.defaultSeek != DefaultSeekPosition.Current)
+			{
+				return;
+			}
+
+			int index = this.gui.Selected;
+			bool valid = index >= 0 && index < this.selector.Count;
+			this.currentIndex = valid ? index : -1;
+			this.currentItem = valid ? this.selector.Select(index) : default(T);
+		}
+
+		private int FindCurrent()
+		{
+			int count = this.selector.Count;
+			if (count == 0 || this.currentIndex < 0)
+			{
+				return (count == 0) ? -1 : 0;
+			}
+
+			// The old position is tried first, so that equal items do not attract the selection.
+			int nearest = Math.Min(this.currentIndex, count - 1);
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			if (comparer.Equals(this.selector.Select(nearest), this.currentItem))
+			{
+				return nearest;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (comparer.Equals(this.selector.Select(i), this.currentItem))
+				{
+					return i;
+				}
+			}
+
+			return nearest;
 		}
 
 		private void gui_SelectChanged(object sender, EventArgs args)
 		{
+			this.RememberCurrent();
 			// Re-raises the UI's change with this coordinator as the sender.
 			this.onSelectChanged(this, EventArgs.Empty);
 		}
